ejecutarScript fails on any script that uses GO to separate batches, which is how scripts saved from the SQL Server tools are normally written. GO is not T-SQL, so the server rejects the whole text. The method logs the error and returns false, and nothing in the script runs. Statements that must start their own batch, such as CREATE PROCEDURE after a DROP, cannot be run at all. Scripts with GO lines should run batch by batch on one connection, stopping at the first failure. Scripts without GO should behave exactly as they do now.

Today ejecutarScript sends the whole text of comando as the CommandText of a single SqlCommand, with CommandType.Text and the timeout turned off, and calls ExecuteNonQuery once. That is correct for one batch of T-SQL. But the method is named for scripts, and scripts written or saved by the SQL Server client tools separate batches with lines that hold only GO. GO is a client-side separator, not T-SQL. When the server receives it inside the text, it reports a syntax error. The catch block logs the statement and the exception and returns false, so none of the script runs.

This matters beyond convenience. Some statements, such as CREATE PROCEDURE, CREATE VIEW or CREATE FUNCTION, must be the first statement in their batch. A script like "IF OBJECT_ID('dbo.p') IS NOT NULL DROP PROCEDURE dbo.p", then a line "GO", then "CREATE PROCEDURE dbo.p AS SELECT 1" has no valid single-batch form. Today that call returns false and logs a syntax error near GO. After the fix it runs as two batches on the same connection and returns true.

I want the splitting in its own small private static helper, SepararLotes, which returns the list of batches. It uses Regex.Split with the pattern ^\s*GO\s*$ under RegexOptions.Multiline and IgnoreCase. That matches a line that contains nothing but GO, in any case, with optional surrounding blanks. With Multiline, $ matches before the newline, and the trailing \s* absorbs a carriage return, so both line-ending styles work. Words such as GOTO, or GO followed by other text on the same line, do not match. Each piece that is not whitespace-only becomes a batch. This needs a using for System.Text.RegularExpressions. ICloneable already comes from System.

I considered splitting by hand with string.Split on newlines and comparing trimmed lines to "GO". That is longer and duplicates what one anchored regex says clearly. I also considered sending each batch on its own connection. I rejected that because batches in a script depend on session state: USE, SET options and temporary tables have to carry over from one batch to the next. So the connection is opened once, and a fresh SqlCommand is built per batch inside a loop. The same SqlConnection is reused, and CommandType, CommandTimeout = 0 and the text are set as before. The method still opens one new connection per call. ExecuteNonQuery runs each batch in order. The first failure throws into the existing catch, which logs and returns false, so later batches are skipped. Batches that already ran stay applied, just as in the client tools. The log line stays exactly as it is and still carries the full comando.

Parameters need care. A SqlParameter can belong to only one SqlParameterCollection, so the same objects cannot be added to several commands. When the script is a single batch, the helper returns one element and I keep calling AddRange(parametros) with the caller's own objects. Output parameters and the existing behavior then stay identical. When there are several batches, each command gets copies made through ((ICloneable)parametro).Clone(). Every batch can see @base or @archivo, and the server ignores declared parameters a batch does not use. The cost is that output parameter values from a multi-batch script do not flow back to the caller's objects. I accept that and note it in a comment.

Empty and degenerate inputs should fail the same way they do now. An empty or whitespace-only comando, or a script made only of GO lines, yields no real batch. In that case the helper returns the original text as the only batch, so ExecuteNonQuery still throws about the uninitialized or empty command and the method returns false, as before. A null comando makes Regex.Split throw ArgumentNullException. The call sits inside the try, so the result is still a logged failure and false. An explicit null params array still fails inside AddRange for one batch, or the foreach for several, and also ends in false. A null element inside the array likewise throws in either path.

There are limits I am choosing not to handle. A line reading "GO 3", the repeat-count form, does not match the pattern. It reaches the server as today and fails there. A line holding only GO inside a block comment or a multi-line string literal would be treated as a separator. Handling that needs a tokenizer, which is out of proportion for this method. DevuelveBasesInstancia is left alone because it reads one result set of names and has no meaningful batch semantics.

Existing callers keep their behavior. The backup statement with @base and @archivo has no GO line, so it is one batch with the original parameter objects and returns true as now. The same statement against a database that does not exist still raises an error and returns false. The comment at the top of the file describes the second method as running "a statement with parameters", so I update it to say the text is split into batches at GO lines and run in order on one connection. I also update the summary of ejecutarScript, and replace the old comment about returning true with one that says true means every batch's ExecuteNonQuery returned.

A test should pin down several things: a two-batch script where the second batch is a CREATE PROCEDURE returns true and leaves the procedure in place; a lowercase "go" line with trailing spaces is also treated as a separator; a script whose second batch fails returns false while the first batch's effect remains; a temporary table created in the first batch is still visible in the second, which proves the connection is shared; and a parameterized two-batch script can use the same parameter in both batches.

@@ -1,12 +1,14 @@
 /*
  * Runs SQL text against the server named by the ServerConnectionString setting, which is read once
  * when an instance is built. One method reads the NAME column of each row into a list; the other
- * runs a statement with parameters and reports success as a bool. Both open a fresh connection per
- * call, turn off the command timeout, and log failures instead of throwing them.
+ * runs a script with parameters, split into batches at lines holding only GO and run in order on
+ * one connection, and reports success as a bool. Both open a fresh connection per call, turn off
+ * the command timeout, and log failures instead of throwing them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 
 namespace Alpha.ProcesoGO
@@ -72,7 +74,7 @@
         }
 
         /// <summary>
-        /// Ejecuta la consulta
+        /// Ejecuta la consulta, separada en lotes por las lineas GO
         /// </summary>
         /// <param name="comando">recibe consulta sql</param>
         /// <param name="parametros">valores de los parametros de la consulta</param>
@@ -81,24 +83,44 @@
         {
             try
             {
+                List<string> lotes = SepararLotes(comando);
+
                 using (SqlConnection sqlConn = new SqlConnection(stringConnection))
                 {
-                    using (SqlCommand sqlCom = new SqlCommand())
+                    // One connection for every batch, so USE, SET options and temporary tables
+                    // carry over from one batch to the next.
+                    sqlConn.Open();
+                    foreach (string lote in lotes)
                     {
-                        sqlConn.Open();
-                        sqlCom.Connection = sqlConn;
-                        sqlCom.CommandType = System.Data.CommandType.Text;
-                        sqlCom.CommandTimeout = 0;
-                        sqlCom.CommandText = comando;
-                        // With no parameters passed, the params array is empty and nothing is
-                        // added.
-                        sqlCom.Parameters.AddRange(parametros);
-                        sqlCom.ExecuteNonQuery();
-                        // True only means ExecuteNonQuery returned; the affected row count is
-                        // ignored.
-                        return true;
-
+                        using (SqlCommand sqlCom = new SqlCommand())
+                        {
+                            sqlCom.Connection = sqlConn;
+                            sqlCom.CommandType = System.Data.CommandType.Text;
+                            sqlCom.CommandTimeout = 0;
+                            sqlCom.CommandText = lote;
+                            // With no parameters passed, the params array is empty and nothing is
+                            // added. A SqlParameter belongs to one collection only, so a script of
+                            // several batches gives each command copies; output values then do not
+                            // reach the caller's objects.
+                            if (lotes.Count == 1)
+                            {
+                                sqlCom.Parameters.AddRange(parametros);
+                            }
+                            else
+                            {
+                                foreach (SqlParameter parametro in parametros)
+                                {
+                                    sqlCom.Parameters.Add((SqlParameter)((ICloneable)parametro).Clone());
+                                }
+                            }
+                            // The first failing batch throws into the catch; earlier batches stay
+                            // applied and later ones do not run.
+                            sqlCom.ExecuteNonQuery();
+                        }
                     }
+                    // True only means ExecuteNonQuery returned for every batch; the affected row
+                    // counts are ignored.
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -110,6 +132,32 @@
             }
         }
 
+        /// <summary>
+        /// Separa el script en lotes por las lineas que solo contienen GO
+        /// </summary>
+        /// <param name="comando">script completo</param>
+        /// <returns>lista de lotes no vacios</returns>
+        private static List<string> SepararLotes(string comando)
+        {
+            List<string> lotes = new List<string>();
+            // A line holding only GO (any case, surrounding blanks allowed) ends a batch, as in the
+            // SQL Server client tools; GO is not T-SQL and the server rejects it.
+            foreach (string lote in Regex.Split(comando, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+            {
+                if (!string.IsNullOrWhiteSpace(lote))
+                {
+                    lotes.Add(lote);
+                }
+            }
+            // A script with no real batch is sent as it was received, so an empty command still
+            // fails on the server side as before.
+            if (lotes.Count == 0)
+            {
+                lotes.Add(comando);
+            }
+            return lotes;
+        }
+
  
     }
 }
